When MainForm fails to start under the test driver, the damage spreads beyond the one test. An exception while the form is being built ends the whole test process. A form that is merely too slow leaves the sensor stand-in and the UI thread running, because the test never receives a driver to dispose. A window left behind this way can later be taken for another test's dialog, and a stuck UI thread keeps the process alive. A failed start should reach its own test with the cause and leave nothing behind that disturbs others.

The driver's constructor starts the sensor stand-in, then a UI thread that builds MainForm and runs it, and waits up to 20000 ms for an event that only the Shown handler sets. That works as long as the form appears. Every other outcome is handled badly, and the handling in Dispose does not help, because it depends on the caller having a driver to dispose.

The first bad outcome is an exception from the MainForm constructor. It is thrown inside the thread delegate, where nothing catches it, so it is an unhandled exception on a plain thread and takes the process down. Every other test in that process is lost, and the failing test never gets to report anything.

The second is a form that does not show in time. The wait returns false, Assert throws TimeoutException, and the exception leaves the constructor. The tests hold the driver in a using statement, which only disposes an object it has actually received. So Dispose is never called, the stand-in is never stopped, and the UI thread goes on running its form.

That thread is also a foreground thread, since nothing sets IsBackground. A foreground thread keeps a process from ending, so one abandoned form can hold the test run open after the last test is done. The same applies on the ordinary path: Join in Dispose gives up after 10000 ms, and whatever is still running then stays in the way of exit.

The leftover reaches into other tests through AnswerDialog. Application.OpenForms covers the whole process, and the lookup accepts any visible form that is not this driver's own Form. A MainForm abandoned by an earlier driver satisfies that, so a later test that waits for a dialog can be given the old main window and then fail on a control that is not there.

I therefore want the constructor to clean up after itself. Once the UI thread is started, the wait goes into a try block whose catch calls Dispose and rethrows. The alternative is to move the start into a separate method that tests call inside the using block, but that would change every test for a problem that belongs to the driver. Calling Dispose rather than repeating its steps keeps one description of how to shut down.

For the exception on the UI thread, the delegate gets a catch that stores it, and a finally that sets the event. The event then means that the start is over one way or the other, so I rename it to started and record success in a separate shown flag. The catch has the condition that the form has not been shown yet. An exception that escapes Application.Run later is not a start failure, nobody would be waiting to read it, and swallowing it would hide a real fault, so it stays unhandled as it is now.

Take a MainForm constructor that throws FileNotFoundException. At present the exception leaves the thread and the process ends. With the new lines it is stored, the event is set at once, and the test receives an InvalidOperationException saying "MainForm failed to start" with the FileNotFoundException as its inner exception. I wrap it instead of rethrowing the stored object so that the stack trace from the UI thread survives. If Application.Run merely returns without the form having been shown, the existing TimeoutException with "MainForm did not show" still applies, only without waiting out the 20 seconds.

Calling Dispose from a failed start exposes a weakness there. It checks that Form is not null and that the thread is alive, and then calls BeginInvoke. Form is assigned before it has a window handle, and BeginInvoke throws InvalidOperationException on a control without one. In the slow case that exception would replace the timeout I am trying to deliver. The same gap exists after a normal run if the form has already closed and its thread is still winding down. So the close needs a check of IsHandleCreated, and a catch for the moment when the handle disappears between the check and the call.

Skipping the close when there is no handle is not sufficient by itself, because the form may still appear later. Dispose therefore sets a volatile flag before it looks at the form, and the Shown handler closes the form if it finds the flag set. Either the handle exists and the close is posted, or Shown comes afterwards and sees the flag. If both happen, the second Close meets a form that is already closed and does no harm.

Take a form that needs 25 seconds to show. Now the test fails at 20 seconds, and five seconds later a window opens that nobody closes. With the new lines the constructor gives up at 20 seconds, stops the stand-in, finds no handle and waits in Join. At about 25 seconds Shown runs, closes the form, the thread ends, and the TimeoutException goes to the test. A form that needs 40 seconds makes the constructor throw after about 30, and still closes itself when it finally shows.

A thread that is truly stuck cannot be closed by any of this, so I make it a background thread and let AnswerDialog skip every MainForm instead of only its own. I considered accepting only forms that belong to the driver's UI thread, which would also exclude a dialog left open by an abandoned driver. That assumes every dialog of the program is opened on that thread, which is probably true but would need checking, so I choose the narrower rule. A leftover dialog thus remains a possible confusion, though a much rarer one.

In Dispose I also put the stop of the stand-in in a try with the close and the Join in its finally, so that an exception from Stop does not leave the form open. The order stays the same: stand-in first, then the form. I do not make Dispose throw when Join times out. In a using statement that would replace the assertion that actually failed, and it would turn tests red for a reason outside their subject.

Tests that start normally get the same driver after the same Shown event, with the same limits of 20 and 10 seconds. What a caller can notice is the new InvalidOperationException, an earlier failure when the UI thread ends before showing anything, and up to 10 more seconds before a timeout is reported. A check worth having is that disposing a driver whose form has already been closed does not throw. The failed start itself is harder to pin down, since the driver builds MainForm directly, and I would not add a hook only for that.

@@ -5,7 +5,10 @@
  * a modal dialog opened by the click does not block the caller, which then finds that dialog with
  * AnswerDialog. WaitFor polls every 50 ms for up to 20 seconds and throws TimeoutException when
  * time runs out. Dispose stops the server, posts Close to the UI thread and waits up to 10 seconds
- * for it to end.
+ * for it to end. When the form fails to start, the constructor does the same before it throws, as
+ * its caller gets no driver to dispose; an exception that ended the UI thread before Shown becomes
+ * the inner exception. The UI thread is a background thread, so a hung one does not keep the test
+ * process alive.
  */
 using System;
 using System.Linq;
@@ -24,25 +27,66 @@
         public readonly ImageExportServer Sensor = new ImageExportServer(0);
         public MainForm Form;
         private readonly Thread _UIThread;
+        // Set by Dispose and read on the UI thread, where a form shown too late closes itself.
+        private volatile bool _Closing;
 
         public MainFormDriver()
         {
             Sensor.FrameIntervalMilliseconds = 100;
             Sensor.Start();
             // Set once the form is shown, so Form is assigned and has a window handle before any
-            // Invoke on it.
-            ManualResetEvent shown = new ManualResetEvent(false);
+            // Invoke on it. Also set when the UI thread ends without showing the form, so that a
+            // failed start is reported at once.
+            ManualResetEvent started = new ManualResetEvent(false);
+            bool shown = false;
+            Exception startFailure = null;
             _UIThread = new Thread(() =>
             {
-                Form = new MainForm();
-                Form.Shown += (s, e) => shown.Set();
-                Application.Run(Form);
+                try
+                {
+                    Form = new MainForm();
+                    Form.Shown += (s, e) =>
+                    {
+                        shown = true;
+                        started.Set();
+                        // The constructor gave up before the form had a window that Dispose could
+                        // close.
+                        if (_Closing)
+                            Form.Close();
+                    };
+                    Application.Run(Form);
+                }
+                // Once the form is shown nobody waits for this any more, so a later exception
+                // stays unhandled instead of being lost here.
+                catch (Exception exception) when (!shown)
+                {
+                    startFailure = exception;
+                }
+                finally
+                {
+                    started.Set();
+                }
             });
             // Windows Forms needs a single-threaded apartment, and the apartment can only be set
             // before Start.
             _UIThread.SetApartmentState(ApartmentState.STA);
+            // A foreground thread that hangs would keep the test process from ending.
+            _UIThread.IsBackground = true;
             _UIThread.Start();
-            Assert(shown.WaitOne(20000), "MainForm did not show");
+            try
+            {
+                bool inTime = started.WaitOne(20000);
+                if (startFailure != null)
+                    throw new InvalidOperationException("MainForm failed to start", startFailure);
+                Assert(inTime && shown, "MainForm did not show");
+            }
+            catch
+            {
+                // A using statement never receives a driver whose constructor throws, so nobody
+                // else can stop the server and the UI thread.
+                Dispose();
+                throw;
+            }
         }
 
         public T Control<T>(string name) where T : Control
@@ -86,9 +130,10 @@
         public void AnswerDialog(Action<Form> answer)
         {
             Form dialog = null;
-            // The dialog is the last visible open form other than MainForm, looked up on the UI
-            // thread and polled until one appears.
-            WaitFor(() => (dialog = OnUI(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Form && f.Visible))) != null, "no dialog opened");
+            // The dialog is the last visible open form that is not a MainForm, looked up on the UI
+            // thread and polled until one appears. OpenForms covers the whole process, so it can
+            // also hold the MainForm of an earlier driver whose UI thread hangs.
+            WaitFor(() => (dialog = OnUI(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => !(f is MainForm) && f.Visible))) != null, "no dialog opened");
             dialog.Invoke(new Action(() => answer(dialog)));
         }
 
@@ -132,8 +177,9 @@
         }
 
         /// <summary>
-        /// Named Assert but throws TimeoutException, so each failure here surfaces as a timeout
-        /// carrying the given message.
+        /// Named Assert but throws TimeoutException, so each wait that fails surfaces as a timeout
+        /// carrying the given message. An exception that stops MainForm from starting does not
+        /// come through here; the constructor throws it with its cause.
         /// </summary>
         private static void Assert(bool condition, string failure)
         {
@@ -143,12 +189,37 @@
 
         public void Dispose()
         {
-            Sensor.Stop();
-            // Close is posted only while the UI thread still runs; Join waits at most 10 seconds,
-            // so a hung UI thread cannot stall Dispose for longer.
-            if (Form != null && _UIThread.IsAlive)
+            // Set before CloseForm looks at the form: one that gets its window only after that
+            // look finds this set in Shown and closes itself.
+            _Closing = true;
+            try
+            {
+                Sensor.Stop();
+            }
+            finally
+            {
+                CloseForm();
+                // Join waits at most 10 seconds, so a hung UI thread cannot stall Dispose for
+                // longer.
+                _UIThread.Join(10000);
+            }
+        }
+
+        /// <summary>Posts Close to the UI thread if that still runs and the form has a window.</summary>
+        private void CloseForm()
+        {
+            // BeginInvoke throws on a form without a window handle, which is the case before the
+            // form is first shown and after it has closed.
+            if (Form == null || !_UIThread.IsAlive || !Form.IsHandleCreated)
+                return;
+            try
+            {
                 Form.BeginInvoke(new Action(Form.Close));
-            _UIThread.Join(10000);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away after the check, so the form is closed already.
+            }
         }
     }
 }
